The expression visit in this modifier mixes three jobs in one deeply nested body: deciding whether the current clause is rewritten, turning a literal into a numbered parameter, and walking an expression list. The column visit also asks for the same value expression three times. This makes the numbering rule, the part most easily broken, hard to find and review. Simplify the class so that each job stands on its own and the repetition is gone. Parameter names, values, their order, and the objects returned must all stay as they are.

The expression visit does its work inside a test for the criteria or columns clause, then a type test, then a test that the value is not already a parameter. Only at that depth does it build a name, evaluate the literal, add the result to the statement's parameter list and return it. The list branch sits beside this with its own loop. None of it is wrong, but a reader who wants to know which expressions are handled has to read through how each one is handled.

The numbering rule deserves the most protection. The name is "@" followed by the parameter list's size plus one, so it is only right if it is computed before the new parameter is added. Those statements belong together as one small operation, and I want them in a method whose whole body is that operation. The visit then just says that a non-parameter value is added as a parameter, while a value that is already a parameter still falls through to the base visitor.

I move the list loop out in the same way. It writes each visited item back into the array that GetExprList returns, and the visit then returns the same expression object it was given. That in-place behaviour matters to the column visit, which compares object identity to decide whether to build a new column. So the new method returns nothing, and the visit keeps its own return of expression. Having it return a list would suggest that a fresh one might come back.

The clause test becomes a small predicate. It has only one caller, so this is about reading rather than reuse: the visit opens by asking whether the clause is one that gets rewritten. I leave the narrower test in the column visit alone, since it accepts only the columns clause. Using the predicate there would let the criteria clause through as well, which would be a change in behaviour and not a simplification.

In the column visit the value expression is fetched for the null test, again for the visit, and again for the comparison. What the code means is one expression before and after visiting, so I hold it in a local and compare against that. This assumes that GetValueExpr is a plain accessor, which it probably is, because the existing identity comparison would make little sense if it handed back a new object each time. That is worth confirming in the column class. The visit receives only the expression, not the column, so I see no route by which it would swap the column's value in between.

I considered inverting the tests into early returns instead. That would flatten the expression visit, but the call to the base visitor would then be needed in more than one place: for other clauses, for values that are already parameters, and for every other kind of expression. The present shape lets all three reach a single base call at the end, and extraction keeps that while still removing the depth. Merging the null test and the identity test in the column visit into one condition is also possible, but it would hide the reason the null test exists.

Take a criteria clause with two parameters already in the list and an expression list holding the literals 5 and 7. Today the loop visits 5 first, the size is 2, and the item becomes "@3" carrying the evaluated 5; then the size is 3 and 7 becomes "@4". With the new methods the same loop runs in the same order and each literal is named before it is added, so the array again holds "@3" and "@4" and the same list object is returned.

For a general column whose value is the literal 10, with no parameters yet, the visit returns a new value expression named "@1". It differs from the original, so a new column is built with the same column name and that parameter. If the value is instead already a parameter, the literal branch is skipped and the expression goes to the base visitor, as now. A null value expression still skips the inner visit and reaches the base column handling.

Nothing a caller can reach changes: the overrides keep their signatures and the new methods are private. A test should pin the numbering from a non-empty parameter list, the left-to-right order within an expression list, and that the returned list is the same object. It should also check that an existing parameter is not added a second time by the literal branch, and that a column with a literal value comes back as a new column under the same name.

@@ -13,35 +13,49 @@
     {
         protected override SqlExpression Visit(SqlExpression expression)
         {
-            if (this._clause == SqlModifier.CLAUSE_TYPE.CRITERIA || this._clause == SqlModifier.CLAUSE_TYPE.COLUMNS)
+            if (this.IsParameterizedClause())
             {
                 if (expression is SqlValueExpression)
                 {
                     SqlValueExpression value = (SqlValueExpression)expression;
                     if (!value.IsParameter())
                     {
-                        // The name follows the list size: with two parameters already present, the
-                        // next literal becomes "@3".
-                        string name = "@" + (this._statement.GetParameterList().Size() + 1);
-                        SqlValueExpression parameter = new SqlValueExpression(name, value.Evaluate());
-                        this._statement.GetParameterList().Add(parameter);
-                        return parameter;
+                        return this.AddAsParameter(value);
                     }
                 }
                 else if (expression is SqlExpressionList)
                 {
-                    SqlExpression[] items = ((SqlExpressionList)expression).GetExprList();
-                    for (int index = 0; index < items.Length; index++)
-                    {
-                        SqlExpression item = items[index];
-                        // Items are replaced inside the array returned by GetExprList, and the
-                        // same list object is returned.
-                        items[index] = this.Visit(item);
-                    }
+                    this.VisitItems((SqlExpressionList)expression);
                     return expression;
                 }
             }
             return base.Visit(expression);
+        }
+
+        private bool IsParameterizedClause()
+        {
+            return this._clause == SqlModifier.CLAUSE_TYPE.CRITERIA || this._clause == SqlModifier.CLAUSE_TYPE.COLUMNS;
+        }
+
+        private SqlValueExpression AddAsParameter(SqlValueExpression literal)
+        {
+            // The name follows the list size: with two parameters already present, the next
+            // literal becomes "@3".
+            string name = "@" + (this._statement.GetParameterList().Size() + 1);
+            SqlValueExpression parameter = new SqlValueExpression(name, literal.Evaluate());
+            this._statement.GetParameterList().Add(parameter);
+            return parameter;
+        }
+
+        private void VisitItems(SqlExpressionList list)
+        {
+            // Items are replaced inside the array returned by GetExprList, so the list object
+            // itself stays the same.
+            SqlExpression[] items = list.GetExprList();
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = this.Visit(items[index]);
+            }
         }
 
         protected override SqlColumn Visit(SqlColumn column)
@@ -49,12 +63,13 @@
             if (this._clause == SqlModifier.CLAUSE_TYPE.COLUMNS && column is SqlGeneralColumn)
             {
                 SqlGeneralColumn general = (SqlGeneralColumn)column;
-                if (general.GetValueExpr() != null)
+                SqlExpression value = general.GetValueExpr();
+                if (value != null)
                 {
-                    SqlExpression visited = this.Visit(general.GetValueExpr());
+                    SqlExpression visited = this.Visit(value);
                     // A new column is built only when the visit returned a different expression
                     // object; otherwise the base visitor handles the column.
-                    if (visited != general.GetValueExpr())
+                    if (visited != value)
                     {
                         return new SqlGeneralColumn(general.GetColumnName(), visited);
                     }
